Preparation for a receiver cannot be started over on the same result object. The check outcomes and the settings backup stay from the previous run, and setting the receiver backup to null throws after the receiver side has already changed, so the transmitter results keep the old backup. A channel lookup that fails midway splits the two levels in the same way.

Make it possible to discard the receiver's check outcomes together with the backup at both levels, and let the backup be cleared. A failed assignment must leave the previous backup in place everywhere. PB slot information and the transmitters' own checks stay untouched.

The result object promises that the receiver and its transmitter results refer to the same backup data. The setter of RXSettingsBackup is where that promise is kept, and it keeps it only when everything goes well. It stores the new value in rxSettingsBackup first and then walks over TXPrepareResults, reading ChannelSettingsAt(i).TransmitterSettings from the field it has just overwritten. Anything that fails during that walk leaves the receiver on the new value and some or all transmitter results on the old one.

The plainest case is clearing. Say the result holds backup A and someone assigns null. The comparison sees a difference, the field becomes null, and the first pass of the loop dereferences that null field and throws a NullReferenceException. Afterwards RXSettingsBackup returns null while every transmitter result still carries its part of A. With the new code the same assignment stores null in the field, sets SettingsBackup to null on each transmitter result and returns normally, so both levels agree that there is no backup.

This matters because the receiver preparation task takes a backup only when RXSettingsBackup is null. Once a result has been through one run, a second run on it would probably keep the backup of the first, even if the device settings have changed since. The natural way to ask for a fresh backup is to clear the old one, and that is exactly the assignment that throws today. DestinationCheck and RXStructCheck have the same trouble in a milder form: they are plain nullable properties, so an earlier true or false stays until something overwrites it and cannot be told from a current answer.

The second case is a lookup that fails partway. Take two transmitter results holding A, and a backup B whose lookup throws for index 1. Today the field becomes B, the first transmitter result gets B's settings, the second keeps A's, and the exception leaves the setter. Assigning B again does not repair this, because the field already equals B and the setter returns early. With the new code the settings for both indexes are gathered before anything is stored, so the exception leaves A in place at all three spots, and a later assignment of B is a real attempt again.

I put the distribution into one private method, ApplySettingsBackup, and let the setter call it after its comparison. For null it clears both levels. For a real backup it first builds an array of the transmitter settings, then stores the receiver backup, then hands the entries out by index. The lookups still run from index 0 upwards and their exceptions still reach the caller unchanged, so a working assignment ends in the same state as before. I use Enumerable.Range with Select and ToArray because the element type is then inferred from TransmitterSettings, and ToArray forces all lookups to happen before the first store. That needs the System.Linq import.

On top of that I want one operation, DiscardResults, that returns the receiver's part to its unprepared state: both checks to null and the backup dropped at both levels. Leaving each caller to reset three properties would work once clearing no longer throws, but it is easy to forget one, and a stale check beside a fresh backup is hard to notice. DiscardResults calls ApplySettingsBackup directly and does not go through the property. If the receiver backup is already null, the setter would return early, and a transmitter result whose SettingsBackup was set on its own would keep it.

Building a new result object is the other obvious way to start over. The device information passes a new LoadSettingsRXPrepareResult to its base constructor, so the result appears to be tied to that object for its lifetime, and swapping it would reach well beyond this class. Replacing the entries of TXPrepareResults has a similar risk, since other objects may hold on to them. I therefore keep the same instances and change only their SettingsBackup.

PBSlotInfo stays as it is on purpose. The receiver preparation task reads it as an input for its work, and it is probably filled in by the earlier PB step. Clearing it would make a rerun of the receiver step alone fail or compare against nothing. The transmitters' own checks, such as DwtInformationCheck, also stay, because they belong to the transmitter result and are set for each channel. The comments on the method and on PBSlotInfo have to say this, or a reader will expect a full wipe.

One caution concerns timing. The receiver load process reads its backup settings from RXSettingsBackup, presumably to restore the device if loading goes wrong. Discarding is therefore safe only before a load starts or after it has ended. I do not enforce that here, because the result object has no notion of a running load; whoever calls DiscardResults has to respect it. I also still have to check that the SettingsBackup setter on the transmitter result accepts null, which is likely, as it probably just stores a reference.

Tests should pin down the agreement between the levels. Assigning a backup gives each transmitter result the settings of its own channel. Assigning null afterwards throws nothing and leaves null everywhere. A backup that fails on a later channel throws and leaves the earlier backup at both levels, and assigning a good one then succeeds. After DiscardResults both checks and all backups are null, the transmitter result instances are the same objects, and PBSlotInfo still has its value. One more case sets a transmitter backup directly while the receiver backup is null and expects DiscardResults to clear it.

@@ -1,8 +1,11 @@
 /*
  * Collects the preparation results for one receiver and keeps one transmitter result for each
  * channel. Assigning the receiver backup also passes each channel's transmitter settings to the
- * matching transmitter result, so both levels refer to the same backup data.
+ * matching transmitter result, so both levels refer to the same backup data. The results can be
+ * discarded so that preparation can start over; the backup is then dropped at both levels.
  */
+using System.Linq;
+
 namespace Sony.WirelessStudio.Models
 {
     /// <summary>
@@ -35,11 +38,13 @@
 
         /// <summary>
         /// EU/U_EU チェック結果を取得または設定します。
+        /// チェックの実行前、および結果の破棄後はnullです。
         /// </summary>
         internal bool? DestinationCheck { get; set; }
 
         /// <summary>
         /// RX機体構成チェック結果を取得または設定します。
+        /// チェックの実行前、および結果の破棄後はnullです。
         /// </summary>
         internal bool? RXStructCheck { get; set; }
 
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// PBスロットの情報を取得または設定します。
+        /// レシーバーのセットアップタスクの入力となるため、結果を破棄しても保持されます。
         /// </summary>
         internal PBSlotInfo PBSlotInfo { get; set; }
 
@@ -64,20 +70,14 @@
             set
             {
                 // Assigning the same reference again is a no-op and does not redistribute the
-                // transmitter backups.
+                // transmitter backups. DiscardResults does not go through this check.
                 if (this.rxSettingsBackup == value)
                 {
                     return;
                 }
-                this.rxSettingsBackup = value;
 
-                // Requires the new backup to have a channel entry for each transmitter result. Its
-                // TransmitterSettings replace that result's SettingsBackup.
-                for (var i = 0; i < this.TXPrepareResults.Length; ++i)
-                {
-                    this.TXPrepareResults[i].SettingsBackup =
-                        this.rxSettingsBackup.ChannelSettingsAt(i).TransmitterSettings;
-                }
+                // null is a valid value and drops the backup at both levels.
+                this.ApplySettingsBackup(value);
             }
         }
 
@@ -91,5 +91,51 @@
         internal override DeviceSettings SettingsBackup => this.RXSettingsBackup;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// セットアップタスクをやり直せるように、レシーバーのチェック結果と設定情報のバックアップを破棄します。
+        /// PBスロットの情報と、各トランスミッター固有のチェック結果は変更しません。
+        /// </summary>
+        internal void DiscardResults()
+        {
+            this.DestinationCheck = null;
+            this.RXStructCheck = null;
+
+            // Called directly so that the transmitter backups are cleared even when the receiver
+            // backup is already null.
+            this.ApplySettingsBackup(null);
+        }
+
+        /// <summary>
+        /// レシーバーの設定情報と、各トランスミッターの設定情報をまとめて更新します。
+        /// </summary>
+        private void ApplySettingsBackup(ReceiverSettings settings)
+        {
+            if (settings == null)
+            {
+                this.rxSettingsBackup = null;
+                foreach (var txPrepareResult in this.TXPrepareResults)
+                {
+                    txPrepareResult.SettingsBackup = null;
+                }
+                return;
+            }
+
+            // Requires the new backup to have a channel entry for each transmitter result. All
+            // entries are read before anything is stored, so a failure keeps the previous backup.
+            var transmitterSettings = Enumerable.Range(0, this.TXPrepareResults.Length)
+                .Select(i => settings.ChannelSettingsAt(i).TransmitterSettings)
+                .ToArray();
+
+            this.rxSettingsBackup = settings;
+            for (var i = 0; i < transmitterSettings.Length; ++i)
+            {
+                this.TXPrepareResults[i].SettingsBackup = transmitterSettings[i];
+            }
+        }
+
+        #endregion
     }
 }
